Nine of the invoice aliases, currencyCode through state, are announced under one spelling and bound under another. The alias name is given as "Balance" or "PaymentDate", while the strings bound to the filter field hold only "balance" or "paymentDate". Anyone who uses the announced name with its exact casing may find no field behind it. Every announced name in that group should be accepted as written. The lower-case spellings must keep working and stay first, since existing data may rely on them. Enum values, ids, display texts and field bindings must not change.

Each member in this enum says its alias name twice. TzAliasLocName carries it once, next to a numeric id in the members before isAuthorized, and TzDSStringAlias carries it again as the string bound to a filter field. The two are separate literals, and nothing makes them agree. From currencyCode to state they do not: the first attribute says "CurrencyCode", the second says "currencyCode", and the same split runs through balance, balanceFC, discount, writeOff, toPay, paymentDate, payTermCode and state.

The neighbours on either side show what is intended. partyShortName has "PartyShortName" in both attributes, and fiscalYearName, which directly follows state, has "FiscalYearName" in both. exchangeRate, just before currencyCode, binds "ExchangeRate" with a capital. So the nine camel-case strings look like a slip, probably from copying the member name into the alias position, and not like a second convention that someone chose.

The consequence depends on how the strings are compared. TzAliasLocName probably supplies the name a user sees and picks, and TzDSStringAlias probably supplies the strings that are matched when that name is resolved back to a field. If the match is ordinal, the announced name misses. If the match ignores case, the slip is harmless today, but the declarations still contradict each other. How the attributes are read still has to be checked; the declarations should be right under either answer.

Take balance. TzAliasLocName announces "Balance", and the alias list for TzInvoiceFrnFilter.balance contains the single string "balance". An ordinal search for "Balance" compares it with "balance", finds a difference at the first character, and ends without a result. With the new list, "balance" followed by "Balance", the same search fails on the first entry and succeeds on the second. A search for "balance" succeeds on the first entry both before and after.

paymentDate shows the same thing with a field whose name differs from the member. The announced name is "PaymentDate", the only bound string is "paymentDate", and the target is inPaymentDate. Under the present lines an exact lookup of "PaymentDate" does not reach inPaymentDate. Under the new ones it does, through the second string, and the binding to inPaymentDate is left as it is.

The shortest repair is to change the case of the nine literals in TzDSStringAlias. I decide against that because it swaps one gap for another. Anything that already refers to "toPay" or "payTermCode", such as a saved layout or a query text, would stop matching under an ordinal comparison. I do not know that such data exists, but these spellings are the only ones bound today, so it is reasonable to assume somebody uses them.

The opposite repair, lowering the names in TzAliasLocName, is worse. Those strings sit beside localization ids, so they are probably default texts or keys for a translated name, and changing them could alter what users see. It would also move nine members away from the form that partyShortName and fiscalYearName follow. The announced names are the correct side of the disagreement, so they keep their values.

That leaves listing both spellings, and the attribute already supports this. The class of call with several strings after the filter field is documented in the header as one or more alias strings, so no new constructor is needed. I put the present lower-case string first and the announced name second. Some consumer may treat the first string as the main one, for instance as a column name, and keeping its position means that such code gets exactly the string it gets now.

Adding nine more literals would close the gap but leave its cause in place, because the name would still be typed twice per member. I prefer one constant per affected name, used by both attributes. Constants are allowed as attribute arguments, so "WriteOff" can be written once and referenced from TzAliasLocName and TzDSStringAlias alike. A later typing mistake then affects both places equally and cannot split them again. The holder can be internal, since only these declarations need it.

I limit the constants to the names that have actually diverged. Moving every alias in the enum over would touch many declarations that already agree, for no change in behaviour, and would make the real correction harder to review. The older spellings stay as plain literals in the TzDSStringAlias calls, because each is used in that one place only and has no partner it must match.

Several things have to stay fixed. The enum takes implicit values in declaration order, so I neither add, remove nor reorder members, and state and everything after it keep their numbers. The ids from 537324 to 537341 keep their pairing, and display texts such as "FC Balance" and "Paid Amount" are untouched. discount and writeOff still bind to totalDiscountAmount and totalWriteOffAmount; those name differences are deliberate and are separate from the casing problem.

One risk deserves a check before this goes in. If some reader builds a dictionary from all alias strings with a case-insensitive comparer and a strict insert, "state" and "State" would collide, where today there is one entry. The same goes for any code that assumes a single string on these members. That seems unlikely, as the attribute is built to take several strings, but I want to confirm it at the place where the lists are consumed.

Some comments need attention as well. The one on partyShortName says that every TzDSStringAlias from there to the end lists only the alias name, which stops being true for nine members. I reword it to say that no further label follows and that currencyCode to state also list an older spelling. The summary on the enum should state the rule itself, that the announced name must appear among the bound strings with the same casing, since it already warns about what to adjust in a copied entry.

A test should pin the rule and not just the nine names. By reflection over the enum members, it can assert that the name in TzAliasLocName occurs, compared ordinally, among the strings of TzDSStringAlias on the same member. A second check should assert that the first string for the nine members is still the lower-case form, for example "currencyCode" and "balanceFC", so that nobody later drops or reorders the older spelling without noticing. How the attributes expose their arguments has to be looked up when writing it.

@@ -3,13 +3,62 @@
  * localized alias name, a localized display text, and a TzDSStringAlias that binds the member to
  * one field of TzInvoiceFilter or TzInvoiceFrnFilter and lists one or more alias strings. All of
  * the logic is in attribute arguments, and nothing here executes. Members get implicit values from
- * 0 in declaration order, so inserting or reordering members shifts every later value.
+ * 0 in declaration order, so inserting or reordering members shifts every later value. Alias names
+ * whose bound string once differed from the announced name are constants in TzInvoiceAliasNames, so
+ * that both attributes of a member use the same text.
  */
 namespace IxtaVik
 {
   /// <summary>
+  /// Alias names that TzAliasLocName and TzDSStringAlias have to share. Each constant is used by
+  /// both attributes of one TzInvoiceStringAliases member, so the announced name and the bound
+  /// name cannot differ. The values are part of the alias vocabulary: changing one makes the old
+  /// name unknown unless it is kept as a further string in TzDSStringAlias.
+  /// </summary>
+  internal static class TzInvoiceAliasNames {
+    /// <summary>
+    /// Announced name of currencyCode. "currencyCode" stays bound as the older spelling.
+    /// </summary>
+    internal const string CurrencyCode = "CurrencyCode";
+    /// <summary>
+    /// Announced name of balance. "balance" stays bound as the older spelling.
+    /// </summary>
+    internal const string Balance = "Balance";
+    /// <summary>
+    /// Announced name of balanceFC. "balanceFC" stays bound as the older spelling.
+    /// </summary>
+    internal const string BalanceFC = "BalanceFC";
+    /// <summary>
+    /// Announced name of discount. "discount" stays bound as the older spelling.
+    /// </summary>
+    internal const string Discount = "Discount";
+    /// <summary>
+    /// Announced name of writeOff. "writeOff" stays bound as the older spelling.
+    /// </summary>
+    internal const string WriteOff = "WriteOff";
+    /// <summary>
+    /// Announced name of toPay. "toPay" stays bound as the older spelling.
+    /// </summary>
+    internal const string ToPay = "ToPay";
+    /// <summary>
+    /// Announced name of paymentDate. "paymentDate" stays bound as the older spelling.
+    /// </summary>
+    internal const string PaymentDate = "PaymentDate";
+    /// <summary>
+    /// Announced name of payTermCode. "payTermCode" stays bound as the older spelling.
+    /// </summary>
+    internal const string PayTermCode = "PayTermCode";
+    /// <summary>
+    /// Announced name of state. "state" stays bound as the older spelling.
+    /// </summary>
+    internal const string State = "State";
+  }
+
+  /// <summary>
   /// The first argument of each TzDSStringAlias repeats its own member, so a copied entry has to be
-  /// updated to name the new member.
+  /// updated to name the new member. The name given to TzAliasLocName must also be one of the
+  /// strings of TzDSStringAlias, with the same casing; otherwise the announced name is not bound
+  /// to the field as written.
   /// </summary>
   public enum TzInvoiceStringAliases {
     /// <summary>
@@ -60,8 +109,8 @@
     [TzDSStringAlias(TzInvoiceStringAliases.freePartyNum, TzInvoiceFrnFilter.freePartyNum, "PartyFreeNum", "Lieferant - Freie Nr.")]
     freePartyNum,
     /// <summary>
-    /// From this member to the end, each TzDSStringAlias lists only the alias name and no further
-    /// label.
+    /// From this member to the end, no TzDSStringAlias lists a further label. Most list only the
+    /// alias name; the members from currencyCode to state also list an older spelling of it.
     /// </summary>
     [TzAliasLocName(537310, "PartyShortName")]
     [TzLocalizationAttribute(537311, "Party Short Name", null)]
@@ -102,46 +151,51 @@
     [TzLocalizationAttribute(537323, "Exchange Rate", null)]
     [TzDSStringAlias(TzInvoiceStringAliases.exchangeRate, TzInvoiceFilter.exchangeRate, "ExchangeRate")]
     exchangeRate,
-    [TzAliasLocName(537324, "CurrencyCode")]
+    /// <summary>
+    /// From here to state, TzDSStringAlias lists two spellings: first the older one with a lower
+    /// case initial, which existing data may use, then the name that TzAliasLocName announces. The
+    /// older spelling stays first, so code that reads only the first string is not affected.
+    /// </summary>
+    [TzAliasLocName(537324, TzInvoiceAliasNames.CurrencyCode)]
     [TzLocalizationAttribute(537325, "Currency Code", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.currencyCode, TzInvoiceFrnFilter.currencyCode, "currencyCode")]
+    [TzDSStringAlias(TzInvoiceStringAliases.currencyCode, TzInvoiceFrnFilter.currencyCode, "currencyCode", TzInvoiceAliasNames.CurrencyCode)]
     currencyCode,
-    [TzAliasLocName(537326, "Balance")]
+    [TzAliasLocName(537326, TzInvoiceAliasNames.Balance)]
     [TzLocalizationAttribute(537327, "Balance", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.balance, TzInvoiceFrnFilter.balance, "balance")]
+    [TzDSStringAlias(TzInvoiceStringAliases.balance, TzInvoiceFrnFilter.balance, "balance", TzInvoiceAliasNames.Balance)]
     balance,
-    [TzAliasLocName(537328, "BalanceFC")]
+    [TzAliasLocName(537328, TzInvoiceAliasNames.BalanceFC)]
     [TzLocalizationAttribute(537329, "FC Balance", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.balanceFC, TzInvoiceFrnFilter.balanceFC, "balanceFC")]
+    [TzDSStringAlias(TzInvoiceStringAliases.balanceFC, TzInvoiceFrnFilter.balanceFC, "balanceFC", TzInvoiceAliasNames.BalanceFC)]
     balanceFC,
     /// <summary>
     /// Several members bind to fields with other names: discount and writeOff go to
     /// totalDiscountAmount and totalWriteOffAmount, paymentDate goes to inPaymentDate, and
     /// contraAccountCode goes to contraPostingAccount.
     /// </summary>
-    [TzAliasLocName(537330, "Discount")]
+    [TzAliasLocName(537330, TzInvoiceAliasNames.Discount)]
     [TzLocalizationAttribute(537331, "Discount", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.discount, TzInvoiceFrnFilter.totalDiscountAmount, "discount")]
+    [TzDSStringAlias(TzInvoiceStringAliases.discount, TzInvoiceFrnFilter.totalDiscountAmount, "discount", TzInvoiceAliasNames.Discount)]
     discount,
-    [TzAliasLocName(537332, "WriteOff")]
+    [TzAliasLocName(537332, TzInvoiceAliasNames.WriteOff)]
     [TzLocalizationAttribute(537333, "Write Off", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.writeOff, TzInvoiceFrnFilter.totalWriteOffAmount, "writeOff")]
+    [TzDSStringAlias(TzInvoiceStringAliases.writeOff, TzInvoiceFrnFilter.totalWriteOffAmount, "writeOff", TzInvoiceAliasNames.WriteOff)]
     writeOff,
-    [TzAliasLocName(537334, "ToPay")]
+    [TzAliasLocName(537334, TzInvoiceAliasNames.ToPay)]
     [TzLocalizationAttribute(537335, "Paid Amount", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.toPay, TzInvoiceFrnFilter.toPay, "toPay")]
+    [TzDSStringAlias(TzInvoiceStringAliases.toPay, TzInvoiceFrnFilter.toPay, "toPay", TzInvoiceAliasNames.ToPay)]
     toPay,
-    [TzAliasLocName(537336, "PaymentDate")]
+    [TzAliasLocName(537336, TzInvoiceAliasNames.PaymentDate)]
     [TzLocalizationAttribute(537337, "Payment Date", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.paymentDate, TzInvoiceFrnFilter.inPaymentDate, "paymentDate")]
+    [TzDSStringAlias(TzInvoiceStringAliases.paymentDate, TzInvoiceFrnFilter.inPaymentDate, "paymentDate", TzInvoiceAliasNames.PaymentDate)]
     paymentDate,
-    [TzAliasLocName(537338, "PayTermCode")]
+    [TzAliasLocName(537338, TzInvoiceAliasNames.PayTermCode)]
     [TzLocalizationAttribute(537339, "Payment Term Code", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.payTermCode, TzInvoiceFrnFilter.payTermCode, "payTermCode")]
+    [TzDSStringAlias(TzInvoiceStringAliases.payTermCode, TzInvoiceFrnFilter.payTermCode, "payTermCode", TzInvoiceAliasNames.PayTermCode)]
     payTermCode,
-    [TzAliasLocName(537340, "State")]
+    [TzAliasLocName(537340, TzInvoiceAliasNames.State)]
     [TzLocalizationAttribute(537341, "State", null)]
-    [TzDSStringAlias(TzInvoiceStringAliases.state, TzInvoiceFrnFilter.state, "state")]
+    [TzDSStringAlias(TzInvoiceStringAliases.state, TzInvoiceFrnFilter.state, "state", TzInvoiceAliasNames.State)]
     state,
     [TzAliasLocName(537102, "FiscalYearName")]
     [TzLocalizationAttribute(537103, "Current fiscal year name", null)]
